The t de Student and Cramer consistency tests always judge a series at a 5 % significance level. The 0.05 is written into the calls that fetch the critical t values, so an analyst who needs a stricter test (1 %) or a looser one (10 %) has to accept the 5 % verdict.

Both tests should accept the significance level as an optional argument. Leaving it out must give exactly today's tables. A level outside the open interval (0, 1) should be rejected with a clear argument error instead of producing a meaningless critical value.

Today both `TStudent` and `Cramer` get their critical values from `FuncionesDeDistribucion.TStudentCritico`. In `TStudent` these are `ft = TStudentCritico(0.05 / 2, gl)` and `ftUnaCola = TStudentCritico(0.05, gl)`. In `Cramer`, `FC` and `FCUnaCola` are computed the same way, with `cantParejaDeSerieACorregir + cantSerieYaCorregida - 2` degrees of freedom. The two-tailed value then decides the result. `TStudent` compares `Math.Abs(t) < Math.Abs(ft)` and writes `ft` into the table row next to `t`. `Cramer` compares `Math.Abs(q)` and `Math.Abs(qh)` against `FC`. The level is fixed at 5 % and nothing in either signature lets a caller change it.

This matters because these tests are meant to answer a question the analyst asks at a chosen confidence. The main window calls `TStudent(x, y)` and `Cramer(x, y)` with no way to pass anything else. The library already has a general critical-value function that takes the probability as an argument, so the restriction comes only from the literal `0.05` written twice in each method.

I want a trailing optional parameter, `nivelDeSignificancia`, with a default of 0.05 on both public methods. An optional parameter means every existing call still compiles and binds to the same method, including the two in the main window and the ones in the tests. Inside each method, the two-tailed critical value uses `nivelDeSignificancia / 2` and the one-tailed value uses `nivelDeSignificancia`. That keeps the relation between the two values the same as today.

I also considered adding separate overloads with an extra argument and leaving the two-argument versions untouched. That would duplicate the bodies of two long methods, or force the old versions to forward to the new ones, which an optional parameter does anyway. The file already uses a plain extra `int numRedondeo` parameter on `ManKendallII` for a per-call option, so a parameter in the signature fits how this class is configured.

The default must reproduce today's numbers bit for bit. `0.05 / 2` in the current code and `nivelDeSignificancia / 2` with `nivelDeSignificancia` equal to 0.05 are the same IEEE division of the same double by 2. They give the same argument to `TStudentCritico`, and so the same `ft`, `FC`, decision branch and table contents. The one-tailed argument is the same literal value passed through a parameter. Nothing else in either method changes: no splitting of the series, no means, no statistics, no row order.

Take a concrete case. Suppose a series splits so that `gl` comes out at 12. Today `ft` is `TStudentCritico(0.025, 12)` and `ftUnaCola` is `TStudentCritico(0.05, 12)`. With `TStudent(x, y)` after the change, both stay the same. With `TStudent(x, y, 0.10)`, the two-tailed `ft` becomes `TStudentCritico(0.05, 12)`, which is exactly the one-tailed value the 5 % call computes today. That value is smaller than `TStudentCritico(0.025, 12)`, so the test rejects homogeneity more readily. The row that shows `t` beside `ft` then displays that smaller critical value. With `TStudent(x, y, 0.01)`, `ft` becomes `TStudentCritico(0.005, 12)`, a larger threshold.

For `Cramer`, the same example holds with its own degrees of freedom. At 0.10, `FC` is what `FCUnaCola` is today at the default. The `|q| < FC` and `|qh| < FC` comparisons then run against that lower bar.

The main edge case is an invalid level. A value of 0 or less, 1 or more, or NaN would be handed straight to `TStudentCritico` and would probably produce an infinite or undefined critical value, or fail somewhere inside the distribution code with a message unrelated to the caller's mistake. I want a clear `ArgumentOutOfRangeException` naming the parameter instead. I write the check as `!(nivelDeSignificancia > 0 && nivelDeSignificancia < 1)`, so NaN fails it as well; an `alfa <= 0 || alfa >= 1` form would let NaN through.

Both methods need the same rule, so I put it in one small private static helper next to the other auxiliary functions, the way `DataFiltrada` and `DatafilteredOp` already sit there. The helper only throws. It returns nothing and touches no table.

Where to call the check matters. Both methods branch on `y.Count() > 0`, and the empty branch returns an empty table. I call the validation as the first statement of each method, before any table is built. A bad level is a caller error whether or not there is data, and an empty series should not hide it. With the default level this adds no new way to fail, because 0.05 always passes. `System` is already imported, so `ArgumentOutOfRangeException` and `nameof` need nothing new.

I am deliberately leaving the other tests in the class alone. `Anderson` builds its limits from the literal 1.96. `Secuencias` uses fitted power curves for its admissible lengths, and both Mann-Kendall variants use a fitted polynomial for `statisticU`. None of them goes through a function that takes a probability. Re-deriving those thresholds for an arbitrary level would mean new approximations, and even the default would likely shift their current rounded limits. That is a separate, larger piece of work, and it would risk changing results that callers depend on now. I also keep the `Cramer` split proportions as they are. They are a different knob, and mixing them into this option would blur its purpose.

The comment headers above the two methods stay as they are except for a short note that the level is the test's alpha and defaults to 0.05, so a reader of the header knows the parameter exists. No comment elsewhere becomes false: the auxiliary comment blocks describe helpers whose behaviour is unchanged.

The tests should pin down several things. First, `TStudent(Años, SerieA)` and `TStudent(Años, SerieA, 0.05)` produce identical tables, and the same holds for `Cramer`. That guards the default path the application uses. Second, the critical value in the `TStudent` row that holds `t` and `ft` changes with the level as expected. At 0.10 it should equal `FuncionesDeDistribucion.TStudentCritico(0.05, gl)` for the test series, and it should be smaller than at 0.05. At 0.01 it should be larger. Third, passing 0, 1, a negative number or `double.NaN` to either method throws `ArgumentOutOfRangeException`, including when `y` is empty. The existing assertions on the `Cramer` row at index 12 and on the Mann-Kendall and `Anderson` outputs should keep passing unchanged. They exercise only the default or untouched paths.

@@ -496,8 +496,10 @@
         }
 
         /* Cramer              */
-        public static DataTable Cramer(double[] x, double[] y)
-        {
+        /* nivelDeSignificancia: alfa de la prueba (0.05 por defecto) */
+        public static DataTable Cramer(double[] x, double[] y, double nivelDeSignificancia = 0.05)
+        {
+            ValidarNivelDeSignificancia(nivelDeSignificancia);
             DataTable dataTable = new DataTable();
             DataTable rTable = new DataTable();
             dataTable.Columns.Add(FORMAT.NORMALIZE(""), typeof(string));
@@ -553,8 +555,8 @@
                 qTT = (mediaSeriesCorregida - media) / desvEst;
                 q = Math.Pow(cantParejaDeSerieACorregir * (longitudDatos - 2) / ((longitudDatos - cantParejaDeSerieACorregir) * (1 + Math.Pow(qT, 2))), 0.5) * qT;
                 qh = Math.Pow(cantSerieYaCorregida * (longitudDatos - 2) / ((longitudDatos - cantSerieYaCorregida) * (1 + Math.Pow(qTT, 2))), 0.5) * qTT;
-                FC = FuncionesDeDistribucion.TStudentCritico(0.05 / 2, cantParejaDeSerieACorregir + cantSerieYaCorregida - 2);
-                FCUnaCola = FuncionesDeDistribucion.TStudentCritico(0.05, cantParejaDeSerieACorregir + cantSerieYaCorregida - 2);
+                FC = FuncionesDeDistribucion.TStudentCritico(nivelDeSignificancia / 2, cantParejaDeSerieACorregir + cantSerieYaCorregida - 2);
+                FCUnaCola = FuncionesDeDistribucion.TStudentCritico(nivelDeSignificancia, cantParejaDeSerieACorregir + cantSerieYaCorregida - 2);
                 rTable.Columns.Add(FORMAT.NORMALIZE("wŵȰ"), typeof(double));
                 rTable.Columns.Add(FORMAT.NORMALIZE("wŵȳ"), typeof(double));
                 rTable.Rows.Add(new object[] { q, qh });
@@ -620,6 +622,14 @@
 
             sigma = Math.Pow(1d / (l - 1d) * sigma, 0.5);
             return sigma;
+        }
+
+        private static void ValidarNivelDeSignificancia(double nivelDeSignificancia)
+        {
+            if (!(nivelDeSignificancia > 0 && nivelDeSignificancia < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nivelDeSignificancia), nivelDeSignificancia, "El nivel de significancia debe estar entre 0 y 1 (exclusivo).");
+            }
         }
 
         private static Tuple<double[], double[]> DataFiltrada(double[] x, int porcentajeDeDatosDesead)
@@ -681,8 +691,10 @@
         }
 
         /* T-Student           */
-        public static DataTable TStudent(double[] x, double[] y)
-        {
+        /* nivelDeSignificancia: alfa de la prueba (0.05 por defecto) */
+        public static DataTable TStudent(double[] x, double[] y, double nivelDeSignificancia = 0.05)
+        {
+            ValidarNivelDeSignificancia(nivelDeSignificancia);
             DataTable dataTable = new DataTable();
             DataTable ot = new DataTable();
 
@@ -734,8 +746,8 @@
                 desviacionEstandar = Estadistica.GetDesvEst(parejaDeSerieACorregir);
                 desviacionEstandarDelaSerieCorregida = Estadistica.GetDesvEst(serieYaCorregida);
 
-                ft = FuncionesDeDistribucion.TStudentCritico(0.05 / 2, gl);
-                ftUnaCola = FuncionesDeDistribucion.TStudentCritico(0.05, gl);
+                ft = FuncionesDeDistribucion.TStudentCritico(nivelDeSignificancia / 2, gl);
+                ftUnaCola = FuncionesDeDistribucion.TStudentCritico(nivelDeSignificancia, gl);
 
                 t = (mediaDelaSerieACorregir - mediaDelaSerieCorregida) / Math.Pow((nex * Math.Pow(desviacionEstandar, 2) + ny * Math.Pow(desviacionEstandarDelaSerieCorregida, 2)) / (nex + ny - 2d) * (1d / nex + 1d / ny), 0.5);
 
